Menu entries built from this owner-drawn item never show their keyboard shortcut. The source item's shortcut is copied and still works, but the painting draws only the entry's text, so a user has no way to see it. Entries whose item has a shortcut, with ShowShortcut on, should show it at their right edge, e.g. "Ctrl+S". It should be drawn in the font and colour the entry's text already uses for its state. Such entries should be wide enough that text and shortcut do not run into each other. Entries without a shortcut, and separators, should look exactly as they do now.

The item switches on owner drawing in its constructor after CloneMenu, so WinForms leaves all painting to OnDrawItem and all sizing to OnMeasureItem. OnDrawItem draws the background, the optional icon, the group bar, the separator line and the padded text. Nothing in it looks at Shortcut or ShowShortcut. When the menu is owner-drawn the system does not add the shortcut column itself, so a cloned item with a shortcut keeps the key binding but never displays it. That gap is what I want to close.

The wanted result is a right-aligned shortcut string in each entry that has one. The question is which text to show. Shortcut is an enum whose ToString gives names like "CtrlS". Those read poorly next to normal menus. The Shortcut values are Keys combinations, so casting to Keys and passing the value through KeysConverter, which lives in System.Windows.Forms, gives the familiar "Ctrl+S" form without a new import. I put that in a small ShortcutText method. It returns an empty string when the item is a separator, when ShowShortcut is off, or when Shortcut is None. Every caller then only has to check the length. I write the type as System.Windows.Forms.Shortcut.None, because the property and the enum share a name and the file already spells out full type names in places.

Measuring needs the same display text that drawing uses. Today that text is built inline in OnDrawItem. A leading ">" is stripped and two spaces are added, then four more spaces go in front of every entry. I move that building into a DisplayText method and call it from both OnDrawItem and OnMeasureItem, so the width is computed from exactly what gets painted. The comment about group entries getting six leading spaces moves with the code and stays true. istGroup now comes directly from Text.StartsWith(">"), which is the same condition the inline branch used.

For the drawing I add one StringFormat field with Alignment set to Far and NoWrap. I also add a DrawShortcut helper that draws the string into the entry's bounds, shrunk on the right by half of a shortcutGap constant so the text does not touch the edge. The helper does nothing for an empty string. It is called next to each of the three existing DrawString calls, with the same font and brush each one uses. Selected enabled entries use font and brushFont, as do unselected enabled ones. Disabled entries use fontGroup and brushFontGroup. The shortcut therefore always matches its text.

The order of the existing calls stays. For selected entries the text, and now the shortcut, is drawn before the icon and the group bar. For the others it comes after. Separators still return right after their line. ShortcutText returns "" for "-", so no shortcut could land on the line even though the selected branch runs before that return.

Sizing is the second half. OnMeasureItem sets ItemWidth to 100 regardless of the text. A right-aligned shortcut in a 100-pixel entry would often overlap a longer label. When a shortcut is present I measure DisplayText() and the shortcut with e.Graphics.MeasureString, using the font the entry will be drawn with. I add shortcutGap between them and half a gap at the right, round up, and take the larger of that and 100. Entries without a shortcut keep exactly 100. That is deliberate: the task is about showing shortcuts, not about resizing every long label, so the existing look of shortcut-free menus does not change. The comment that says the width is fixed at 100 becomes false for shortcut entries, so I reword it to say when more room is taken. Heights are untouched.

I pick the font by Enabled in the measurement because disabled entries draw with the smaller bold fontGroup. Measuring them with the regular font would make them a bit wider than needed. That is harmless, but it is easy to get right. In one menu the widest item sets the column width, so one entry with a shortcut probably widens the whole menu. That is what a user expects.

An example. Take an enabled item with Text "Save", Shortcut CtrlS and ShowShortcut true. Today it is measured at width 100 and height 18, and it paints "    Save" with nothing else, so the Ctrl+S binding is invisible. With the change it paints "    Save" on the left and "Ctrl+S" right-aligned, ending shortcutGap / 2, so 8 pixels, before the right edge. The width is whichever is larger: 100, or the measured width of "    Save" plus 16 plus the measured width of "Ctrl+S" plus 8.

A second example is the group entry ">Files" with no shortcut; the tray code reads the two characters after the first one as a number to pick an icon. Before and after it paints "      Files" at width 100 with the blue bar and the icon at left + 6. ShortcutText is empty, so no shortcut is drawn and the width branch is skipped. The tray code passes a MenuItem to the constructor and sets icon afterwards. Neither the constructor's signature nor the public icon field changes, so that code compiles and behaves as before.

One thing still has to be checked: that CloneMenu carries Shortcut and ShowShortcut over from the source item. I believe MenuItem's cloning copies both along with the text and state, which is also why the key binding works today. If it did not, ShortcutText would simply return "" and the entry would look as it does now, so nothing breaks.

A test should pin down three cases. For Shortcut.None or ShowShortcut false, ShortcutText returns "" and the measured width stays 100. For a shortcut such as CtrlS it returns "Ctrl+S", the measured width is at least 100, and it is at least the sum of the two measured strings plus the gaps. For a separator it returns "" whatever Shortcut holds. DisplayText should also be checked to give "      Files" for ">Files" and "    Save" for "Save", matching the strings drawn before.

@@ -2,7 +2,8 @@
  * Paints a menu entry itself instead of using the system style. The constructor copies another
  * MenuItem and switches on owner drawing, so WinForms asks OnMeasureItem for the size and
  * OnDrawItem for the painting. Text "-" becomes a separator line. Text starting with ">" becomes a
- * group entry with a blue bar at its left. Disabled entries get small bold white text.
+ * group entry with a blue bar at its left. Disabled entries get small bold white text. An entry
+ * with a shortcut shows it right-aligned, in the same font and colour as its text.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,54 @@
 		SolidBrush brushGroup=new SolidBrush(Color.LightSteelBlue);
 		Pen penSeperator=new Pen(new SolidBrush(Color.LightSteelBlue),1);
 		/// <summary>
+		/// Right-aligns the shortcut text inside the entry's bounds.
+		/// </summary>
+		StringFormat formatShortcut=new StringFormat();
+		/// <summary>
+		/// Room kept between the entry's text and its shortcut; half of it is kept after the shortcut.
+		/// </summary>
+		const int shortcutGap = 16;
+		/// <summary>
 		/// The icon drawn at the entry's left, in the room the text's indent leaves.
 		/// </summary>
 		public Image icon;
 		public ioMenuItem(MenuItem mi) {
 			CloneMenu(mi);
 			OwnerDraw = true;
+			formatShortcut.Alignment = StringAlignment.Far;
+			formatShortcut.FormatFlags = StringFormatFlags.NoWrap;
+		}
+		/// <summary>
+		/// The entry's text as drawn: a leading ">" is dropped and group entries get six leading
+		/// spaces in all, so ">Files" is drawn as "      Files" and clears the bar and the icon;
+		/// other entries get four.
+		/// </summary>
+		string DisplayText() {
+			string tmpText;
+			if (Text.StartsWith(">")) {
+				tmpText = Text.Substring(1);
+				tmpText = "  " + tmpText;
+			} else {
+				tmpText = Text;
+			}
+			return "    " + tmpText;
+		}
+		/// <summary>
+		/// The shortcut as shown at the entry's right, such as "Ctrl+S", or "" when the entry has
+		/// no shortcut or ShowShortcut is off. Separators never show one.
+		/// </summary>
+		string ShortcutText() {
+			if (Text == "-" || !ShowShortcut || Shortcut == System.Windows.Forms.Shortcut.None) {
+				return "";
+			}
+			return new KeysConverter().ConvertToString((Keys)Shortcut);
+		}
+		void DrawShortcut(Graphics g, string shortcut, Font f, Brush b, Rectangle bounds) {
+			if (shortcut.Length == 0) {
+				return;
+			}
+			Rectangle r = new Rectangle(bounds.Left, bounds.Top, bounds.Width - shortcutGap / 2, bounds.Height);
+			g.DrawString(shortcut, f, b, r, formatShortcut);
 		}
 		protected override void OnDrawItem(DrawItemEventArgs e) {
 			Console.WriteLine("draw");
@@ -35,21 +78,12 @@
 			string tmpText="";
 			bool sel=false;
 			bool trennLinie=false;
-			bool istGroup = false;
+			bool istGroup = Text.StartsWith(">");
 			if (Text == "-") {
 				trennLinie = true;
 			}
-			if (Text.StartsWith(">")) {
-				istGroup = true;
-				tmpText = Text.Substring(1);
-				tmpText = "  " + tmpText;
-			} else {
-				tmpText = Text;
-			}
-			
-			// Group entries get six leading spaces in all, so ">Files" is drawn as "      Files"
-			// and clears the bar and the icon.
-			tmpText = "    " + tmpText;
+			tmpText = DisplayText();
+			string shortcut = ShortcutText();
 			
 			if (!Enabled) {
 				brush=new SolidBrush(Color.LightSteelBlue);
@@ -68,6 +102,7 @@
 			// Text for selected enabled entries is drawn here, before the icon.
 			if (sel && Enabled) {
 				e.Graphics.DrawString(tmpText, font,brushFont, e.Bounds);
+				DrawShortcut(e.Graphics, shortcut, font, brushFont, e.Bounds);
 			}
 			if (icon != null) {
 				e.Graphics.DrawImage(icon, e.Bounds.Left + (istGroup ? 6 : 1), e.Bounds.Top + 3, 12, 12);
@@ -82,16 +117,26 @@
 			}
 			if (!sel && Enabled) {
 				e.Graphics.DrawString(tmpText, font,brushFont, e.Bounds);
+				DrawShortcut(e.Graphics, shortcut, font, brushFont, e.Bounds);
 			}
 			if (!Enabled) {
 				e.Graphics.DrawString(tmpText, fontGroup,brushFontGroup, e.Bounds);
+				DrawShortcut(e.Graphics, shortcut, fontGroup, brushFontGroup, e.Bounds);
 			}
 			
 		}
 		protected override void OnMeasureItem(MeasureItemEventArgs e) {
 			Console.WriteLine("mesure");
-			// The width is fixed at 100 whatever the text's length.
+			// The width is 100 whatever the text's length, unless the entry shows a shortcut and
+			// its text and shortcut need more room.
 			e.ItemWidth = 100;
+			string shortcut = ShortcutText();
+			if (shortcut.Length > 0) {
+				Font f = Enabled ? font : fontGroup;
+				int needed = (int)Math.Ceiling(e.Graphics.MeasureString(DisplayText(), f).Width
+					+ shortcutGap + e.Graphics.MeasureString(shortcut, f).Width + shortcutGap / 2);
+				e.ItemWidth = Math.Max(e.ItemWidth, needed);
+			}
 
 
 
